The hint is supposed to stay hidden for ten seconds and then start pulsing, but its tweens are built in Start, long before the delay ends. Two of those tweens already carry the callbacks that drive the pulse. If a tween starts counting as soon as it is built, the pulse starts within the first second, and two fade cycles may run against each other. The hint should stay invisible until the delay is over. After that it should fade in and out in one clean, steady cycle, with each fade built the same way.

At the moment Start builds six OTTween objects, all with a 0.5 second duration. The fade-out tween for rightArrow1 gets OnFadeOutFinish as its onTweenFinish, and the fade-in tween for rightArrow1 gets OnFadeInFinish. Start then launches the ShowHint coroutine. That coroutine waits ten seconds and calls Tween("alpha", 0.0f, 1.0f) on the three fade-in tweens that Start built. After that the two callbacks take over. Each one builds brand-new tweens for its phase and starts them. They never reuse the ones from Start.

That asymmetry is the clue. The callbacks construct a new OTTween every time instead of calling Tween again on the stored fields. This strongly suggests a tween is probably live from the moment it is constructed and good for one run only. Its duration probably begins counting then, and it fires onTweenFinish when that duration runs out, whether or not any variable was ever added to it. If that is right, the tweens built in Start are not idle placeholders. They are timers of 0.5 seconds that begin at scene start.

Here is how the first seconds probably look today. The hint sprites begin at alpha 0, which is how the scene sets them up. At about t = 0.5s the Start-built fade-out tween for rightArrow1 expires and calls OnFadeOutFinish. That builds fresh fade-in tweens, so all three sprites fade to full alpha by about t = 1.0s. In the same frame the Start-built fade-in tween for rightArrow1 also expires and calls OnFadeInFinish, which builds and starts fade-out tweens. So two opposing fades begin on the same sprites at once, and from then on two cycles chase each other. At t = 10s ShowHint calls Tween on tween objects that have probably finished already. That either does nothing or adds a third overlap. In short, the ten-second delay is not honoured, and the pulse is likely to flicker.

The fix I want is simple: no tween exists until its fade actually begins. Start will do nothing but launch the coroutine. I will pull the fade-in construction into one method, FadeIn, and the fade-out construction into another, FadeOut. Each builds its three tweens, attaches the callback only to rightArrow1's tween as today, and starts them. ShowHint calls FadeIn after its wait. OnFadeOutFinish calls FadeIn, and OnFadeInFinish calls FadeOut. With the corrected timeline, nothing runs until t = 10s. Then the sprites fade in over 10.0 to 10.5s, out over 10.5 to 11.0s, in again over 11.0 to 11.5s, and so on, with only one chain of callbacks alive.

I looked at a smaller alternative: keep the construction in Start and merely drop the onTweenFinish assignments there. That would stop the early callbacks, but it would leave ShowHint depending on tween objects that were built ten seconds earlier. If tweens really are one-shot, as the callbacks suggest, that first fade-in would still misfire. Building at the moment of use is also the pattern the callbacks already follow and already rely on. So making ShowHint follow it too removes the one path that behaves differently, and it needs no guess about tween internals.

Putting the construction into FadeIn and FadeOut also removes the copy that lived in Start and ShowHint. There is now exactly one place for each callback that decides which tween carries it. That matters, because the existing comment warns that forgetting to reattach OnFadeOutFinish stops the pulse. I will keep that warning next to the fade-out construction in FadeOut, and put a matching note on FadeIn.

The private tween fields stay as they are. Each fade still stores its tweens in the same fields, so anything that later wants to inspect them can still find them. The public fields hintText, rightArrow1 and rightArrow2 do not change, so the scene setup that assigns them and zeroes their alpha works exactly as before. The coroutine is still started by the string "ShowHint", and the comment about that stays. The Debug.Log lines in both callbacks stay, with the same text. The header comment says ShowHint fades everything in and that OnFadeInFinish "builds fresh fade-out tweens". It needs to say instead that every fade builds its tweens when it starts, and that nothing runs before the delay.

Edge cases: the hint text and the second arrow still follow in step without callbacks of their own, just as the header describes. If the object is destroyed, the tween chain behaves no differently from before, and this change does not try to address that. The ordering inside each fade stays as today's callbacks have it: hint text first, then rightArrow1, then rightArrow2.

A test should check that, with the sprites at alpha 0, they are all still at alpha 0 at nine seconds and that no FadeInFinish or FadeOutFinish log has appeared. It should check that FadeInFinish is logged first at about 10.5s and FadeOutFinish at about 11.0s. After that the two messages should alternate once per half second, never two of the same kind in one frame. A second check should look at rightArrow1's alpha across several cycles and confirm it rises and falls steadily, with no jumps from competing fades.

@@ -1,7 +1,9 @@
 /*
- * Pulses a hint text and two arrows after a ten-second delay. ShowHint fades all three in. The
- * first arrow's fade-in tween calls OnFadeInFinish, which builds fresh fade-out tweens and starts
- * them. The first arrow's fade-out tween calls OnFadeOutFinish, which fades everything back in.
+ * Pulses a hint text and two arrows after a ten-second delay. ShowHint fades all three in. Each
+ * fade builds fresh tweens at the moment it starts; none are built ahead of time, so no tween
+ * or callback runs before the delay is over. The first arrow's fade-in tween calls
+ * OnFadeInFinish, which fades everything out. The first arrow's fade-out tween calls
+ * OnFadeOutFinish, which fades everything back in.
  * The cycle then repeats with half-second fades for as long as the object exists. Only the first
  * arrow's tweens carry callbacks, and the other two follow in step.
  */
@@ -20,15 +22,8 @@
 	private OTTween tweenFadeOutRightArrow2;
 
 	void Start () {
-		tweenFadeOutRightArrow1 = new OTTween(rightArrow1, 0.5f);
-		tweenFadeOutRightArrow1.onTweenFinish = OnFadeOutFinish;
-		tweenFadeInRightArrow1 = new OTTween(rightArrow1, 0.5f);
-		tweenFadeInRightArrow1.onTweenFinish = OnFadeInFinish;
-		tweenFadeOutRightArrow2 = new OTTween(rightArrow2, 0.5f);
-		tweenFadeInRightArrow2 = new OTTween(rightArrow2, 0.5f);
-
-		tweenFadeOutHintText = new OTTween(hintText, 0.5f);
-		tweenFadeInHintText = new OTTween(hintText, 0.5f);
+		// No tweens are built here: a tween built now would start its run at once and could
+		// fire its callback long before ShowHint is done waiting. FadeIn and FadeOut build them.
 
 		// The coroutine is started by name, so renaming ShowHint breaks this call without a
 		// compile error.
@@ -44,13 +39,34 @@
    {
       yield return new WaitForSeconds (10);
 
-		tweenFadeInHintText.Tween("alpha", 0.0f, 1.0f);
-		tweenFadeInRightArrow1.Tween("alpha", 0.0f, 1.0f);
-		tweenFadeInRightArrow2.Tween("alpha", 0.0f, 1.0f);
+		FadeIn();
 		}
 
 	void OnFadeInFinish(OTTween tween) {
 		Debug.Log("FadeInFinish");
+		FadeOut();
+	}
+
+
+	void OnFadeOutFinish(OTTween tween) {
+		Debug.Log("FadeOutFinish");
+		FadeIn();
+	}
+
+	void FadeIn() {
+		// The new fade-in tween must get OnFadeInFinish, or the pulse stops after this fade.
+		tweenFadeInRightArrow1 = new OTTween(rightArrow1, 0.5f);
+		tweenFadeInRightArrow1.onTweenFinish = OnFadeInFinish;
+		tweenFadeInRightArrow2 = new OTTween(rightArrow2, 0.5f);
+
+		tweenFadeInHintText = new OTTween(hintText, 0.5f);
+
+		tweenFadeInHintText.Tween("alpha", 0.0f, 1.0f);
+		tweenFadeInRightArrow1.Tween("alpha", 0.0f, 1.0f);
+		tweenFadeInRightArrow2.Tween("alpha", 0.0f, 1.0f);
+	}
+
+	void FadeOut() {
 		// The new fade-out tween must get OnFadeOutFinish again, or the pulse stops after this
 		// fade.
 		tweenFadeOutRightArrow1 = new OTTween(rightArrow1, 0.5f);
@@ -63,18 +79,4 @@
 		tweenFadeOutRightArrow1.Tween("alpha", 1.0f, 0.0f);
 		tweenFadeOutRightArrow2.Tween("alpha", 1.0f, 0.0f);
 	}
-
-
-	void OnFadeOutFinish(OTTween tween) {
-		Debug.Log("FadeOutFinish");
-		tweenFadeInRightArrow1 = new OTTween(rightArrow1, 0.5f);
-		tweenFadeInRightArrow1.onTweenFinish = OnFadeInFinish;
-		tweenFadeInRightArrow2 = new OTTween(rightArrow2, 0.5f);
-
-		tweenFadeInHintText = new OTTween(hintText, 0.5f);
-		tweenFadeInHintText.Tween("alpha", 0.0f, 1.0f);
-		tweenFadeInRightArrow1.Tween("alpha", 0.0f, 1.0f);
-		tweenFadeInRightArrow2.Tween("alpha", 0.0f, 1.0f);
-
-		}
 	}
